The transmitter button converter loads six images, but Convert can only produce the Selected and Unselected keys. When the selection binding has no bool value yet, for example null or an unset binding, the button shows no image at all instead of its Default image. It should show the On or Off Default image in that case, so every loaded image can be reached.

Convert builds its key only when there are three values, the first is a DeviceViewModel, and both the second and third are bool. The third value picks between "Selected" and "Unselected", so the only keys it can form are the On and Off variants of those two. The header says six Tx images are loaded into the dictionary. The remaining pair is almost certainly the Default images, Tx_On_Default.png and Tx_Off_Default.png, which are never returned. If the selection flag is not a bool, the whole condition fails, the key stays empty, the ContainsKey check misses, and the button gets null, so it shows nothing. This happens with null, or with DependencyProperty.UnsetValue while the binding has not resolved or no selection exists yet. That is the case the Default images exist for.

The fix keeps the first two checks as they are and stops requiring the third value to be a bool. If it is a bool, the key uses Selected or Unselected exactly as today. Otherwise the suffix becomes "Default", which is still prefixed with On_ or Off_ from the online flag. I considered adding a separate flag or parameter to request the Default image. That would need changes in the XAML bindings, which I would rather not touch, and the natural meaning of Default is "no selection state". The missing flag already signals that.

Examples: with values of a view model, true and UnsetValue, the present code leaves the key as "" and returns null. The new code builds Tx_On_Default.png and returns that image. With a view model, false and true, both versions build Tx_Off_Selected.png. With a view model, true and false, both give Tx_On_Unselected.png. So the cases that work today are unchanged.

Edge cases: a non-bool online flag, a first value that is not a DeviceViewModel, or a count other than three still leave the key empty, so those cases still return null. The ContainsKey guard stays, so a Default key for a missing image would still give null rather than throw. A nullable bool that is null arrives boxed as null, so it also falls to Default, which is the intended meaning. The comment with the example keys needs to mention the Default case. The file header says the converter returns null whenever inputs do not fit, so it should also mention the fallback.

A test should call Convert with all combinations of the online flag and a selection value of true, false, null and UnsetValue. It should assert that each of the six images comes back, and that a missing or non-bool online flag still yields null.

@@ -2,7 +2,8 @@
  * Multi-binding converter that chooses a transmitter button image from its online and selected
  * flags. The six Tx images are loaded once into a static dictionary, separate from
  * DeviceImageConverter's cache. Convert builds a file name from the flags and returns the matching
- * image, or null when the inputs do not fit.
+ * image, using the Default image when the selected flag is not a bool, or null when the inputs do
+ * not fit.
  */
 using lordaTra.Data;
 using System;
@@ -66,17 +67,26 @@
             // values[0] is only type-checked; only the two flags shape the key.
             if (values.Count() == 3 &&
                 values[0] is DeviceViewModel &&
-                values[1] is bool &&
-                values[2] is bool)
+                values[1] is bool)
             {
                 var isOnline = (bool) values[1];
-                var isSelected = (bool) values[2];
 
                 var head = "Tx_";
                 var onoff = (isOnline ? "On_" : "Off_");
-                // For example, online and selected gives Tx_On_Selected.png, and offline and
-                // unselected gives Tx_Off_Unselected.png.
-                var selected = isSelected ? "Selected" : "Unselected";
+                // A selected flag that is not a bool (null, or an unset binding while there is no
+                // selection yet) has no selected state, so the Default image is used.
+                // For example, online and selected gives Tx_On_Selected.png, offline and
+                // unselected gives Tx_Off_Unselected.png, and online with no selected flag gives
+                // Tx_On_Default.png.
+                string selected;
+                if (values[2] is bool)
+                {
+                    selected = (bool) values[2] ? "Selected" : "Unselected";
+                }
+                else
+                {
+                    selected = "Default";
+                }
                 key = head + onoff + selected + ".png";
             }
 
